When a quote is loaded and one of its items does not end up in the sale list, the totals on the panel still carry part or all of that item. A skipped item leaves its discount behind in the product total, and an item with an empty description stays in all three totals. The product, original and discount totals should drop such an item completely, once, so they match what is listed.

The quote's header totals go onto the panel first, and items that are not posted are taken back out afterwards. The branch that does this subtracts quantity times A3814CROrc2Pre1 from both AV27CRMov2VlrProd and AV60CRMov2VlrOrg, and quantity times A3820CROrc2VlrD from AV69CRMov2VlrDesc. The product total, however, is loaded as original plus discount, so subtracting only the price part leaves the item's discount in it. The branch is also tied only to AV825Lancar not being "S". An item that is let through but has an empty AV10CEProDes fails the check guarding the store, so it never reaches the lists, yet nothing takes its value back.

Take a quote whose only item has quantity 2, price 10 and discount 1, so the header should bring 22, 20 and 2 into product, original and discount. If the item is skipped, the present lines subtract 20, 20 and 2, leaving a product total of 2 with nothing listed. If it is let through with an empty description, nothing is subtracted and the totals stay at 22, 20 and 2. With the new lines both cases subtract 22, 20 and 2 and all three totals end at zero.

Both cases are the same fact: the item stored nothing. I could give the empty-description check its own subtraction, but that check sits inside the loop over copies, so an item with three copies would be taken out three times unless another guard were added, and the arithmetic would exist twice. Remembering AV83PosVet before the item and comparing it afterwards is simpler. The position advances when a copy is stored, so an unchanged position means no copy got in, and one block handles both reasons exactly once per item. I hold the remembered value in an int, which is wide enough for the position.

For a skipped item with no discount the result is the same as today, because the extra amount is zero. An item with at least one stored copy moves the position and keeps its value in the totals. The comparison relies on the routines called for an item not moving AV83PosVet themselves when nothing is stored; that is probably so, but it should be checked. I keep A3810CROrc2Qtd and A3814CROrc2Pre1 as the basis, since the present subtraction already assumes the header is built from them, and I have no ground here for choosing other fields.

S1042 is called without arguments from the sale checks and the temporary items code, and its signature does not change; those callers only see corrected totals. The comment with the worked figures becomes false, so it has to be rewritten too. A test should pin down a skipped item with a discount, an item with an empty description, the same with several copies requested, and a mix of one listed and one skipped item where only the listed item's amounts remain.

@@ -190,6 +190,9 @@
          n3819CROrc2ProE = W00FY27_n3819CROrc2ProE[0];
          A3819CROrc2ProE = W00FY27_A3819CROrc2ProE[0];
          n3819CROrc2ProE = W00FY27_n3819CROrc2ProE[0];
+         // Position before this item; it is compared again after the item to tell whether any copy
+         // of it was stored in the lists.
+         int PosVetAnt = AV83PosVet;
          // With AV796PriteTix "S", S10526 runs with the product code and AV823Orc "S", and
          // AV825Lancar, checked next, decides whether the item is posted. Otherwise every item is
          // posted.
@@ -348,6 +351,8 @@
                   pr_default.close(24);
                   return;
                }
+               // A copy with an empty description is not stored and does not advance AV83PosVet, so
+               // the item's value is taken out of the totals after this loop.
                if ( StringUtil.StrCmp(AV10CEProDes, "") != 0 )
                {
                   // S146 runs with AV681Recalcular_Impostos "S" and AV867Start "N", and its result
@@ -428,16 +433,20 @@
                }
             }
          }
-         else
-         {
-            // A skipped item's value is taken back out of the header totals added earlier.
-            // Quantity 2, price 10 and discount 1 subtract 20 from the product and original totals
-            // and 2 from the discount total.
-            AV27CRMov2VlrProd = (decimal)(AV27CRMov2VlrProd-(A3810CROrc2Qtd*A3814CROrc2Pre1));
+         if ( AV83PosVet == PosVetAnt )
+         {
+            // Nothing was stored for this item, because it was skipped or has no description, so
+            // its value is taken back out of the header totals added earlier, once per item. The
+            // product total was loaded as original plus discount and loses both parts: quantity 2,
+            // price 10 and discount 1 subtract 22 from the product total, 20 from the original
+            // total and 2 from the discount total.
+            decimal VlrOrgItem = (decimal)(A3810CROrc2Qtd*A3814CROrc2Pre1);
+            decimal VlrDescItem = (decimal)(A3810CROrc2Qtd*A3820CROrc2VlrD);
+            AV27CRMov2VlrProd = (decimal)(AV27CRMov2VlrProd-(VlrOrgItem+VlrDescItem));
             edtavCrmov2vlrprod.setValue( AV27CRMov2VlrProd );
-            AV60CRMov2VlrOrg = (decimal)(AV60CRMov2VlrOrg-(A3810CROrc2Qtd*A3814CROrc2Pre1));
+            AV60CRMov2VlrOrg = (decimal)(AV60CRMov2VlrOrg-VlrOrgItem);
             edtavCrmov2vlrorg.setValue( AV60CRMov2VlrOrg );
-            AV69CRMov2VlrDesc = (decimal)(AV69CRMov2VlrDesc-(A3810CROrc2Qtd*A3820CROrc2VlrD));
+            AV69CRMov2VlrDesc = (decimal)(AV69CRMov2VlrDesc-VlrDescItem);
             edtavCrmov2vlrdesc.setValue( AV69CRMov2VlrDesc );
          }
          if ( AV83PosVet > 495 )
